GetFileContentWithCache keeps the first content it reads for a folder and file name for as long as the service lives. If the data package is refreshed while the application runs, or the data package folder path starts pointing elsewhere, callers keep getting the old text until a restart, while LoadFile already returns the new one. Cached reads should follow the file currently in the data package folder, without reading unchanged files again. If a file that was read before cannot be read for now, its last known content should still be returned; a file never read from the current folder still gives an empty string.

GetFileContentWithCache builds a key from the folder and the file name, and if that key is in the dictionary it returns the stored string straight away. Nothing between the key and the return looks at the disk, and the comment on the field says as much: no eviction, no invalidation, so a changed file keeps its old content. LoadFile, by contrast, goes to disk every time. The two methods can therefore disagree about the same file in the same process, which is awkward for a service whose whole job is to hand out the contents of the data package.

How long that lasts depends on the lifetime of the service. The application registers LocalImageService as a lazily constructed singleton, so one dictionary most likely serves the whole run. Any refresh of the package on disk after a file's first cached read stays hidden until a restart. Whether the package really is replaced during a run still has to be checked on the side that fills the folder, but the name data package suggests that it can be, and this class should not depend on it never happening.

There is a second cause in the key itself. It holds only the folder and the file name, while the path that is read also starts with DataPackageFolderPath. That value is fetched from the injected object at each read, so it is free to change. If it does, the key stays the same and the dictionary answers with text from the previous location. Keying by the full path removes this without any extra check, because a different root is simply a different key.

For changes in place I compare the file's last write time and length with the values remembered alongside the content. A public method to clear the cache would be the obvious alternative, but it needs a matching member on ILocalImageService and relies on every updater remembering to call it. A file watcher brings its own lifetime and threading concerns into a class that has none today. Dropping the cache would be simplest, yet it would read every small file again on each call, which is what this method exists to avoid. A metadata lookup per call is the price, and I find it acceptable.

Take file a.svg in folder Symbol containing <svg>1</svg>, which is 12 characters. The first call stores that text under Symbol/a.svg. The file is then rewritten as <svg>22</svg>, 13 characters. Today the second call finds the key and returns <svg>1</svg>. With the new lines the second call sees a length of 13 against a remembered 12, reads the file again, replaces the entry and returns <svg>22</svg>. A third call finds both values equal and returns the stored string without opening the file.

For the other case, let the root be /data/v1 at the first call and /data/v2 at the next. Today both calls use Symbol/a.svg as the key, so the second gets the v1 text. Under the new lines the second call looks up the path below /data/v2, finds nothing, and reads that file. If it does not exist there, the result is an empty string, because text from another root is not a sensible substitute. An entry for the old root stays in memory, which only matters if the root changes many times.

The comparison is for equality, not for a newer time. A package unpacked from an archive may carry write times older than the files it replaces, and a newer-than test would miss exactly that update. What equality cannot catch is a rewrite that leaves both time and length identical; hashing would catch it but would need the full read. I also take the time and length before reading the text. If a writer is active during the read, the remembered values are likely to be the earlier ones, so the next call sees a mismatch and reads again instead of trusting half a file.

Failure needs some care. Today a file that was read once and then deleted still yields its content, since the disk is never consulted. Now that every call consults it, a missing or locked file throws: Length throws for a file that does not exist, and the read throws for a locked one. The catch block therefore returns the cached content when the lookup for this path found some, and an empty string otherwise. The entry is left alone, so the next call tries again. Failures are still not stored.

The path becomes the identity of a cached file, so I want it built in one place. GetFileName already produces exactly that combination, and both reading methods can call it. LoadFile gets the same path as before and still returns null on any failure. The call in the cached method sits inside the try, so a bad folder argument still ends in an empty string. The header and the field comment describe the old behaviour and have to change too.

A test should write a temporary file, read it through the cache, rewrite it with a different length and expect the new text. Others should rewrite it at the same length with an explicitly older write time, switch the root between calls, and delete the file after a read and expect the last text. One more should ask for a missing file, create it, and ask again. Existing tests that construct the service with a storage object need no change, as the constructor and the method signatures are the same.

@@ -2,7 +2,9 @@
  * Resolves and reads text files under the data package folder, each addressed by a folder and a
  * file name; the properties supply the folder names, some of them nested with '/'. LoadFile reads
  * from disk on every call and returns null on any failure. GetFileContentWithCache keeps
- * successful reads in memory and returns an empty string on failure without caching it.
+ * successful reads in memory and reads a file again once its last write time or length differs.
+ * If the file cannot be read it returns the last content read from that path, or an empty string
+ * if there is none; a failure is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     {
         private readonly IDataFolderPath _dataFolderPath;
         /// <summary>
-        /// The cache is keyed by "folder/fileName" and has no eviction or invalidation, so a file
-        /// changed after its first successful read keeps its old content here.
+        /// The cache is keyed by the full path, so a changed data package folder never yields content
+        /// from the previous one. An entry is replaced when its file changes, but never evicted.
         /// </summary>
-        private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+        private readonly Dictionary<string, CachedFile> _cache = new Dictionary<string, CachedFile>();
 
         public LocalImageService(IDataFolderPath dataFolderPath)
         {
@@ -55,7 +57,7 @@
         {
             try
             {
-                return File.ReadAllText(Path.Combine(_dataFolderPath.DataPackageFolderPath, folder, fileName));
+                return File.ReadAllText(GetFileName(fileName, folder));
             }
             catch (Exception)
             {
@@ -65,32 +67,60 @@
 
         public string GetFileContentWithCache(string fileName, string folder)
         {
-            // For example, folder "Symbol" and file "a.svg" give the key "Symbol/a.svg".
-            string key = folder + "/" + fileName;
-
-            if (_cache.ContainsKey(key))
-            {
-                return _cache[key];
-            }
+            CachedFile cached = null;
 
             try
             {
-                var result = File.ReadAllText(Path.Combine(_dataFolderPath.DataPackageFolderPath, folder, fileName));
+                string filePath = GetFileName(fileName, folder);
+                _cache.TryGetValue(filePath, out cached);
 
-                _cache.Add(key, result);
+                // Taken before the read, so a write during the read is noticed by the next call.
+                // Length throws if the file does not exist.
+                var fileInfo = new FileInfo(filePath);
+                DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                long length = fileInfo.Length;
+
+                // Compared for equality, because a replacing file may carry an older write time.
+                if (cached != null && cached.LastWriteTimeUtc == lastWriteTimeUtc && cached.Length == length)
+                {
+                    return cached.Content;
+                }
+
+                var result = File.ReadAllText(filePath);
+
+                _cache[filePath] = new CachedFile
+                {
+                    Content = result,
+                    LastWriteTimeUtc = lastWriteTimeUtc,
+                    Length = length
+                };
 
                 return result;
             }
             catch (Exception)
             {
-                return string.Empty;
+                // The file may be missing or locked only for now, so the last known content is kept.
+                return cached != null ? cached.Content : string.Empty;
             }
         }
 
         public string GetFileName(string filePath, string folder)
         {
             // This only builds the full path and does not check that the file exists.
+            // The result is also the key of the cache.
             return Path.Combine(_dataFolderPath.DataPackageFolderPath, folder, filePath);
+        }
+
+        /// <summary>
+        /// The content of a file together with the state the file had just before it was read.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            public string Content { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            public long Length { get; set; }
         }
     }
 }
